The values in TxnDt, TxnTm, ValDt and DstlDlvDt come out of an ElementGroup only as text. Anyone who wants to sort, compare or do arithmetic on them has to parse each one by hand, and has to join TxnDt and TxnTm into a single moment themselves. Callers should be able to ask the object for these as real date values, stating the format they expect. A value that is unset or does not fit that format should give null rather than an exception. The stored text and the existing properties must behave exactly as they do today.

ElementGroup is a plain carrier of strings. Its own comments say that the text a caller sets comes back unchanged, and that TxnDt is kept as text, with an invalid string stored without complaint. That is a sound rule for storage, but it stops there: the object gives no help to whoever needs a date out of it. ResponseA0551E223 holds a list of these objects, so probably the same parsing has to be done for every element, and each place that does it can choose its own culture and its own way of failing.

I do not want to change the property types or make the setters parse. Both would break callers that pass strings today, and a strict setter would reject text that is currently kept. So the typed view sits beside the text, in methods that read through the existing properties and store nothing. I prefer methods to additional properties because these objects are probably filled or written out by something that maps properties by name, and a new public property could end up in that mapping. A method leaves the set of properties as it is.

The format has to come from the caller. Nothing in this class says how the text is laid out, and the TxnDt comment leaves format, length and padding to the code around it. Building in a fixed pattern would be a guess, and a wrong guess would turn good data into null. With the format as an argument, ReadTxnDt, ReadValDt and ReadDstlDlvDt each take one pattern, and ReadTxnDtTm takes one for the date and one for the time.

All of them go through one private helper, ReadExact, which calls DateTime.TryParseExact with the invariant culture and no style flags. The invariant culture matters because a machine set to a different calendar could otherwise read the same digits as another year. Having no style flags means surrounding blanks are not skipped unless the format itself accounts for them. That is strict, but it agrees with a class that promises not to trim anything quietly.

Take TxnDt as "20240315" and TxnTm as "101530". Today the caller gets those two strings and nothing more. With the new methods, ReadTxnDt("yyyyMMdd") gives 15 March 2024 at midnight, and ReadTxnDtTm("yyyyMMdd", "HHmmss") gives 15 March 2024 at 10:15:30. If TxnDt is "20240230", the property still returns that text, while both methods return null because February has no thirtieth day.

For the combined value, the tempting shortcut is to join the two strings and the two formats and parse once. I avoid that because a digit lost from one part and gained by the other would go unnoticed: "2024031" and "5101530" join into a perfectly valid moment. Parsed separately, both fail and the result is null. A time parsed alone takes the current day as its date, so I use only its TimeOfDay and take the day from TxnDt.

Null needs no special branch. The constructor leaves every field null, and TryParseExact returns false for null text, so an object that nobody has filled gives null from every method. A null format fails in the same way. The cost is that a mistaken format looks the same as bad data, but the original text is still there through the property for a caller who wants to report it. If only one of TxnDt and TxnTm can be read, the combined method returns null instead of inventing midnight; ReadTxnDt remains available for the date alone.

Two comments have to follow the code. The header says no member depends on another, which stops being true, and the TxnDt remark should say where an invalid string finally shows. Tests should pin down the two readings above, the impossible date, the shifted digits, an unfilled object, a null format, and that each property returns its exact text after a read. One case should run under a culture with a non-Gregorian calendar.

@@ -1,9 +1,12 @@
 /*
  * Holds eighteen string values as a plain object: each private field is read and written only
  * through its matching property, with no parsing, trimming or checks, so whatever text a caller
- * sets comes back unchanged. No member depends on another, and nothing here fixes an order in
- * which they must be set.
+ * sets comes back unchanged. Nothing here fixes an order in which they must be set. The Read
+ * methods interpret the date and time texts on request and never change what is stored.
  */
+using System;
+using System.Globalization;
+
 namespace Allemex.Communication.VO.P8.A0551E223
 {
     public class ElementGroup
@@ -29,7 +32,7 @@
         /// <summary>
         /// Kept as text rather than a typed value, so any format, length or padding is left
         /// entirely to the code that fills and reads it; an invalid string is stored without
-        /// complaint.
+        /// complaint and only shows up as a null result from the Read methods.
         /// </summary>
         private string txnDt;
 
@@ -59,6 +62,36 @@
             set { this.dstlDlvDt = value; }
         }
 
+        /// <summary>
+        /// The Read methods return null when the text is unset or does not match the given format
+        /// exactly; the text itself stays available through the property.
+        /// </summary>
+        public DateTime? ReadTxnDt(string format)
+        {
+            return ReadExact(this.TxnDt, format);
+        }
+
+        public DateTime? ReadValDt(string format)
+        {
+            return ReadExact(this.ValDt, format);
+        }
+
+        public DateTime? ReadDstlDlvDt(string format)
+        {
+            return ReadExact(this.DstlDlvDt, format);
+        }
+
+        /// <summary>
+        /// Joins TxnDt and TxnTm into one moment, or gives null when either cannot be read. Each is
+        /// parsed on its own so that a digit missing from one cannot be made up by the other.
+        /// </summary>
+        public DateTime? ReadTxnDtTm(string dateFormat, string timeFormat)
+        {
+            DateTime? date = ReadExact(this.TxnDt, dateFormat);
+            DateTime? time = ReadExact(this.TxnTm, timeFormat);
+            return date.HasValue && time.HasValue ? date.Value.Date + time.Value.TimeOfDay : (DateTime?)null;
+        }
+
         private string fxBySlDrwAccNo;
 
         public string FxBySlDrwAccNo {
@@ -158,5 +191,12 @@
         public ElementGroup()
         {
         }
+
+        private static DateTime? ReadExact(string text, string format)
+        {
+            DateTime value;
+            bool read = DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            return read ? value : (DateTime?)null;
+        }
     }
 }
